The tournament entry panel can show a title, image or mask that does not belong to the current tournament data. Reopening it with data that has no title or image position leaves the previous ones in place, a slow image download can overwrite a newer one, and a rejected entry replaces the data without redrawing the panel behind the popup. An image position that is not a number also stops the title and image from appearing at all. The panel should always match the data it holds, falling back to its scene layout where the data gives nothing usable.

Of the announcement, meaning the title label, the image and its position, the entry panel treats the title and the position as something that is only ever written and never taken back. OnActive sets titleMessage.text when tdata.titleMessage has content and moves the image when tdata.imgPos has content, and in the other case it does nothing. That is right the first time the panel opens, because the scene's own text and position are still there. It is wrong as soon as an earlier activation has written something.

Take two activations. The first has titleMessage "Summer Cup" and imgPos "120", the second has both empty. Under the present lines the second activation skips both assignments, so the label still reads "Summer Cup" and the image sits at (0, 120). What I want is the text and position the scene started with. That means the panel has to remember them before the first overwrite, since nothing else in these lines keeps them.

The position has a second fault. int.Parse throws on text such as "12px", and the comment there says so. The throw comes after the image has been hidden but before the title is set and before the download starts. One bad number therefore costs the player the whole announcement, although the title and the URL may be perfectly good.

The third fault is in the download. Each activation with an image URL starts DownloadImage, and nothing ties a running download to the data that asked for it. If image A is slow, and the panel is activated again with image B while A is still on its way, both coroutines finish by assigning to the same texture. Whichever ends last wins, so A can replace B. If the second data set has no image at all, A still arrives and switches the texture back on.

The last gap is the rejected entry. OnReceiveProtocol builds a new TournamentData from the response, hands it to UpdateData and, when view_type is 0, goes on to show the reject popup. The panel stays where it is, yet maskPanel, the title and the image are set only in OnActive. If the reply says disableTournament is now true, for instance, this branch does nothing to raise the mask. In the other branch SetContent moves on to HOME, so there is nothing here to redraw.

All four come from the same cause: drawing from tdata is tied to activation and is incomplete. So I want one method, RefreshAnnouncement, that draws mask, title and image in full from whatever tdata holds, with OnActive and the rejection branch both calling it. Calling OnActive itself from the rejection branch is tempting, but it would also reset the countdown and fetch the image again, making it blink behind the popup for no reason.

For the defaults I store the label text and the image's localPosition once, at the start of the first refresh. Doing it there, and not in an Awake of this class, avoids hiding an Awake that the base panel may have. It also captures exactly what a player sees today when the first data set is empty. If some component fills the label later than the first activation, the stored text would be the earlier one; that is worth a check in the scene.

With that in place, the second activation in my example writes the stored text and stored position, while the first still gives "Summer Cup" and (0, 120). A valid number keeps its meaning: x is 0 and only y comes from the data. For "12px", int.TryParse returns false, the stored position is used and an error is logged, so the bad value remains noticeable while the title and image carry on.

For overlapping downloads I give each request a number. RefreshImage raises imgRequestId whenever it changes what should be displayed, including when the new data has no image, and the coroutine compares its own number after the request completes. An older one leaves through yield break before decoding anything. I prefer this to StopCoroutine because the old coroutine runs to its natural end and the using block disposes the web request in the ordinary way. One small consequence is that an outdated download that fails no longer logs its error, which is fine since nobody is waiting for it.

The rejection refresh should not disturb an image that is still correct. currentImgUrl holds the URL that is being downloaded or shown, and RefreshImage returns early when the new data names the same one. OnActive clears that field first, so every activation downloads again as it does now, and a picture changed on the server under the same path is still picked up. When a download fails or does not decode, the field is cleared as well, so a later rejection with the same URL gets another try and does not mistake the failure for a displayed image.

There is a trap in the rejection path. The entry can also be resent after party editing, and the panel's object may be inactive by the time that reply arrives. Unity refuses to start a coroutine on an inactive object. I therefore refresh there only when isActiveAndEnabled is true. In the other case the panel is probably brought back through OnActive, which redraws everything from the new tdata anyway.

One assumption about the server needs checking: that a rejected reply carries the announcement values along with the reason. If it leaves them out, the panel falls back to the scene's title and hides the image at once. That is still consistent with the data held, and the next activation would work from the same tdata, but it would be noticeable, so I want to look at a real reply before relying on it.

Tournament holds the panel in a serialized TournamentEntry field, so the class name and its public methods have to stay as they are. Everything I need is private: a few fields, the helper methods and one extra parameter on DownloadImage, which is private already. None of the new fields is serialized, so scenes need no rewiring. The comments on DownloadImage and at the top of the class also have to follow, because the texture is no longer hidden directly in OnActive and a rejection now redraws the panel.

A test should activate the panel with a title and position, then with neither, and expect the scene values back. It should pass "12px" and expect the title to be set and the image requested. It should let a first download complete after a second has begun and expect only the second picture. Finally it should feed a view_type 0 reply with disableTournament true and expect the mask to be on, and repeat that with an unchanged URL to confirm the image is neither hidden nor fetched again.

@@ -4,8 +4,8 @@
  * background and reports readiness. Picking an area stores it in selectArea and opens the confirm
  * popup, and a "yes" answer calls OnEntry to send tournament/entry. OnReceiveProtocol either
  * routes to party editing, which resends the entry with partysetup, or replaces tdata. It then
- * shows the reject popup or switches to the home content. selectArea and tdata are the state
- * shared across these steps.
+ * redraws the panel from the new tdata and shows the reject popup, or switches to the home
+ * content. selectArea and tdata are the state shared across these steps.
  */
 using System.Collections.Generic;
 
@@ -54,6 +54,18 @@
         AreaSelect areaSelect;
 
         AreaData selectArea;
+
+        // Title text and image position as the scene lays them out. They are used again whenever
+        // the tournament data gives no usable value of its own.
+        string defaultTitleMessage;
+        UnityEngine.Vector3 defaultImagePos;
+        bool defaultsStored;
+
+        // URL of the image being downloaded or shown. Null or empty when there is none.
+        string currentImgUrl;
+
+        // Raised each time the wanted image changes, so that an older download can be told apart.
+        int imgRequestId;
 
         /// <summary>
         /// This always returns false after queuing the background and every non-empty area banner
@@ -85,42 +97,101 @@
 		}
 
 		public override void OnActive() {
-			maskPanel.SetActive(tdata.disableTournament);
+			// Forgetting the URL makes every activation download the image again.
+			currentImgUrl = null;
+
 			// Setting remainTime to -1 makes the following Update see a change and redraw the
 			// labels even when the remaining time equals the stored value.
 			remainTime = -1;
 			Update();
 
+            RefreshAnnouncement();
+        }
+
+        /// <summary>
+        /// Draws the mask, the title and the image from the current tdata. Values that tdata leaves
+        /// empty go back to the scene layout, so nothing from earlier data remains.
+        /// </summary>
+        void RefreshAnnouncement()
+        {
+            StoreDefaults();
+
+            maskPanel.SetActive(tdata.disableTournament);
+            titleMessage.text = string.IsNullOrEmpty(tdata.titleMessage) ? defaultTitleMessage : tdata.titleMessage;
+            texture.transform.localPosition = GetImagePos(tdata.imgPos);
+            RefreshImage(tdata.imgUrl);
+        }
+
+        /// <summary>
+        /// Remembers the scene's title text and image position. Only the first call stores them,
+        /// before any tournament data has overwritten them.
+        /// </summary>
+        void StoreDefaults()
+        {
+            if (defaultsStored)
+            {
+                return;
+            }
+            defaultTitleMessage = titleMessage.text;
+            defaultImagePos = texture.transform.localPosition;
+            defaultsStored = true;
+        }
+
+        UnityEngine.Vector3 GetImagePos(string imgPos)
+        {
+            if (string.IsNullOrEmpty(imgPos))
+            {
+                return defaultImagePos;
+            }
+
+            int y;
+            if (!int.TryParse(imgPos, out y))
+            {
+                UnityEngine.Debug.LogError("imgPos Error:" + imgPos);
+                return defaultImagePos;
+            }
+            // x stays 0 and only y moves.
+            return new UnityEngine.Vector3(0, y);
+        }
+
+        /// <summary>
+        /// Leaves the texture alone when the URL is already being downloaded or shown. Otherwise it
+        /// hides the texture, makes any running download outdated and requests the new image.
+        /// </summary>
+        void RefreshImage(string url)
+        {
+            if (!string.IsNullOrEmpty(url) && url == currentImgUrl)
+            {
+                return;
+            }
+
+            imgRequestId++;
+            currentImgUrl = url;
             texture.gameObject.SetActive(false);
 
-            if (!string.IsNullOrEmpty(tdata.imgPos))
-            {
-                // x stays 0 and only y moves. Text that is not an integer throws here.
-                texture.transform.localPosition = new UnityEngine.Vector3 (0, int.Parse (tdata.imgPos));
-            }
-
-            if (!string.IsNullOrEmpty(tdata.titleMessage))
-            {
-                titleMessage.text = tdata.titleMessage;
-            }
-
-            if (!string.IsNullOrEmpty(tdata.imgUrl))
-            {
-                StartCoroutine(DownloadImage(tdata.imgUrl, texture));
+            if (!string.IsNullOrEmpty(url))
+            {
+                StartCoroutine(DownloadImage(url, texture, imgRequestId));
             }
         }
 
         /// <summary>
         /// Requests the URL built from the protocol domain and the filtered path. On a network or
-        /// HTTP error it only logs. The texture was hidden in OnActive and becomes visible only
-        /// once a decoded texture is non-null.
-        /// </summary>
-        private System.Collections.IEnumerator DownloadImage(string url, UITexture texture)
+        /// HTTP error it only logs. The texture was hidden in RefreshImage and becomes visible only
+        /// once a decoded texture is non-null. A download whose requestId is no longer the latest
+        /// ends without touching the texture.
+        /// </summary>
+        private System.Collections.IEnumerator DownloadImage(string url, UITexture texture, int requestId)
         {
             UnityEngine.Texture2D tex = null;
             using (UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(string.Format("{0}{1}", MonoSingleton<ProtocolManager>.instance.GetDomain(), CommonURL.Filter(url))))
             {
                 yield return www.SendWebRequest();
+                if (requestId != imgRequestId)
+                {
+                    // The panel wants another image, or none, by now.
+                    yield break;
+                }
                 if (www.isNetworkError || www.isHttpError)
                 {
                     UnityEngine.Debug.LogError("www Error:" + www.error);
@@ -137,6 +208,11 @@
                 // 画像反映
                 texture.mainTexture = tex;
                 texture.MakePixelPerfect();
+            }
+            else
+            {
+                // Nothing is shown, so a later refresh with the same URL has to try again.
+                currentImgUrl = null;
             }
         }
 
@@ -224,6 +300,13 @@
 
             if (tdata.view_type == 0)
             {
+                // This panel stays open behind the popup, so it has to follow the new data. An
+                // inactive panel cannot start the download and is left to the next OnActive.
+                if (isActiveAndEnabled)
+                {
+                    RefreshAnnouncement();
+                }
+
                 string areaName = selectArea.name;
                 // 都道府県なら()内不要
                 if (areaName.IndexOfAny(new char[] { '(', '（'}) != -1)
